Code that already holds an error description or a finished list of resolve results cannot put it into an ObjectIdResolveResponse; it has to select an empty member and copy everything across. Let callers build either kind of response directly from an existing value, refusing null.

Both make methods take no arguments. makeResponseError resets the object, sets d_responseError to a new ErrorInfo and records the selection id; makeObjectIdResolveResult does the same with an empty list. That probably suits decoding, where content arrives afterwards, but it is awkward for code that composes a response. With an ErrorInfo e in hand, a caller can only ask for a blank one and transfer each field, and a list of three results has to be added again to a fresh list.

I add a value-taking form of each make method beside the existing one, under the same name. A plain setter for the member would be smaller, but it could leave d_selectionId pointing at the other choice, while the make methods already change member and id together after a reset. The parameterless forms keep their bodies, so whoever relies on a fresh member still gets one.

Null needs a decision, because a selected member that is null would break the rule that the selection id tells which member is present. I throw ArgumentNullException, and do it before reset, so a refused call leaves the earlier selection and content alone. Passing in the object's own current member is also safe, since the argument holds the reference before the reset clears the field. The value is kept by reference rather than copied, which avoids the very copying this is meant to spare; the price is that later changes to the caller's list show up in the response, so the comments say so. The header comment speaks of allocating the chosen member, which no longer covers every make method, so its wording changes too.

Today makeResponseError() followed by copying yields an ErrorInfo distinct from e; makeResponseError(e) stores e itself with SELECTION_ID_RESPONSE_ERROR. A list of three results passed to the other form is the stored list, still with three entries. Tests should pin down that identity, the selection id after switching from one kind to the other, and that a null argument throws while the previous selection stays in place.

@@ -1,7 +1,7 @@
 /*
  * Models a two-way choice: a response carries either an error description or a list of resolve
  * results, and d_selectionId records which one is live. The make methods reset the object before
- * allocating the chosen member. As a result, the other member is null and switching the selection
+ * setting the chosen member. As a result, the other member is null and switching the selection
  * discards earlier content. The codec drives the object through makeSelection, then
  * accessSelection or manipulateSelection, which dispatch on the current selection id. With no
  * selection made, these calls return -1 rather than throwing.
@@ -97,10 +97,32 @@
       d_selectionId            = SELECTION_ID_OBJECT_ID_RESOLVE_RESULT;
     }
 
+    /// <summary>
+    /// Keeps the given list itself, not a copy. Null is refused before anything is reset.
+    /// </summary>
+    public void makeObjectIdResolveResult(List<ObjectIdResolveResult> value)
+    {
+      if ( value == null ) throw new ArgumentNullException("value");
+      reset();
+      d_objectIdResolveResult  = value;
+      d_selectionId            = SELECTION_ID_OBJECT_ID_RESOLVE_RESULT;
+    }
+
     public void makeResponseError()
     {
       reset();
       d_responseError        = new ErrorInfo();
+      d_selectionId          = SELECTION_ID_RESPONSE_ERROR;
+    }
+
+    /// <summary>
+    /// Keeps the given error itself, not a copy. Null is refused before anything is reset.
+    /// </summary>
+    public void makeResponseError(ErrorInfo value)
+    {
+      if ( value == null ) throw new ArgumentNullException("value");
+      reset();
+      d_responseError        = value;
       d_selectionId          = SELECTION_ID_RESPONSE_ERROR;
     }
 
